Several gameplay paths in these tests are only checked from one side. The shotgun test proves that an enemy just off to the side is spared, but not that an enemy behind the rider is. The Play button test only presses on the button, never beside it. Only the Health tutorial is driven through show, pause and Continue; Stomp is checked just once, after a prefs reload. The title fade and the button hover also share one test whose name no longer fits. Please fill these gaps with focused cases, without weakening any existing check.

The first test builds a rider on a 100-long road, defines one level of the ShotgunAimAndRadius upgrade and sets it to 1. It then places two enemies 30 ahead, one of them 15 to the side, and checks that only the marker on the straight-ahead enemy shows once the arm has ammo. That establishes that the cone is narrower than about 26.6 degrees. Nothing checks the other direction. An aim check that compared only the sideways offset, or used the absolute value of a dot product, would still pass that test while also aiming at enemies behind the rider. An enemy at (0, 0, -30) sits exactly 180 degrees off the forward axis, so it is outside any cone. A test that places one enemy at Vector3.forward * 30 and one at Vector3.back * 30 covers that case. With two ammo loaded, it should find the front marker enabled and the rear one disabled. After the ShotGunFire click, ValidToAimAt should be false on the front enemy and still true on the rear one.

Two shotgun tests would both need the rider, the upgrade table, the level-1 setting and the marker manager. I do not want to copy four lines of setup along with the comment that explains the single-cost level. I move them into one helper that places the rider, configures the upgrade and returns Markers(). The existing test then begins with a single call. Its checks stay exactly as they are: the marker is hidden without ammo, the side marker stays hidden, and the in-cone marker compares equal to null after the shot. I leave the arm out of the helper on purpose. Both tests build it themselves, and the existing one sets Ammo only after the markers are added. Keeping that ordering visible in each test is clearer than hiding it.

In the new shotgun test I set Ammo after the first Frames(1), as the original does after its frames. That way, anything the arm does when it starts has already run before the value is written. I do not assert whether the rear marker survives the shot. The existing lines only say what happens to the marker of an enemy that is killed, so I do not claim more than that.

The title test does two unrelated things. It checks the fade-out one second after the state changes to Playing, the stay-active behaviour of the sprite passed to RemoveObject, and the return on MainMenu. It then builds a separate Play button and checks the hover swap. The name "TitleFadesOutAndBackButtonHoversWhilePressed" mixes both, and the button it builds is called Play, not Back. I split it in two. The title half is renamed to say it fades out and comes back with the main menu. The button half becomes its own test. No assertion is dropped; each one moves into the test it belongs to.

The button setup is also needed by a second case, so it becomes a helper. It creates the Play button, adds the normal MeshRenderer, adds the Hover sprite and its renderer, runs one frame, and returns the screen point of play.Position. The two renderers come back through out parameters. That keeps the call sites to one line and avoids a small holder type that would be used nowhere else.

The new button case covers a press that misses. Today the only press goes to the exact screen point of the button, so a button that switched to hover on any mouse-down anywhere would pass. I move the press 10000 to the right of the button's screen x, keeping y and z. That lands far outside the button and off any plausible screen, so the press should hit nothing. Under the new test, normal must stay enabled and hover disabled, both while the mouse is held there and after it is released. I build that point with the Vector3 constructor and the x, y and z fields. That keeps to constructs the file already uses rather than reaching for other static members.

For the tutorials, the first test shows Health, calls it twice, checks that one clone exists and that JabTime is paused, clicks Continue, and then shows it again after ResetTutorial. The persistence test does reach DoStompTutorial, but only to see that an unseen Stomp shows once after Health was seen earlier. Stomp's own duplicate guard, its pause and its Continue path are never exercised. Neither is the reverse of the persistence case: that seeing Stomp leaves Health unseen.

The new Stomp test mirrors the Health one. It calls DoStompTutorial twice and runs a frame. It expects one Stomp clone, no Health clone, and paused game time. Clicking Continue should remove the clone and unpause. Calling DoStompTutorial and DoHealthTutorial again in the same frame should then produce no Stomp clone and one Health clone, which pins the seen flags as independent per tutorial. To finish the loop, I continue out of Health, call ResetTutorial and show Stomp again, expecting one clone. That shows the reset covers Stomp as well as Health.

Both tutorials carry the HealthTutorial component and differ only in prefab name, as the Tutorials helper already notes. So Object.FindObjectOfType<HealthTutorial>() finds whichever one is up. I wrap the click on its Continue button in a small helper that both tutorial tests use. The existing test's behaviour does not change, since it runs the same click. In the Stomp test, only one tutorial is ever showing when the helper is called, so the lookup cannot pick the wrong one.

Concretely, for the shotgun case at level 1, the current suite says nothing about an enemy at (0, 0, -30). Under the new test, its marker's Renderer.enabled must read false with Ammo = 2, and after the click its ValidToAimAt must still read true. For the button, a press at the button's own point gives hover on and normal off, which is the existing check. A press at x + 10000 must give normal on and hover off in both the held and the released frame.

The Stomp sequence runs like this. Two DoStompTutorial calls and one frame should leave Shown("Stomp") at 1 and IsPaused true. After Continue, Shown("Stomp") is 0 and IsPaused is false. A repeat request then leaves Shown("Stomp") at 0 and Shown("Health") at 1. After Health is continued and ResetTutorial is called, Shown("Stomp") is 1 again.

The header comment names the helpers that the tutorial tests share. It also lists what the file covers. Both statements become incomplete, so I extend them: the list gains the rear enemy and presses away from a button, and the helper sentence mentions the shotgun, button and Continue helpers.

Nothing outside this test class refers to its members. Renaming the title test and adding private helpers affects no caller. All new calls are ones the file already makes in the same form: Make, Frames, Click, Button, AddTarget, SetMouse, WorldToScreenPoint, DoStompTutorial, ResetTutorial and Shown.

@@ -1,10 +1,12 @@
 /*
  * Exercises gameplay pieces through the Scene harness: shotgun fire at enemies marked inside the
- * aim cone, blood splats and particles over game time, the boost meter, the title fade and button
- * hover, and tutorials. Each test builds objects with Make or Prefab, wires their fields, then
- * advances the engine with Frames or EngineHost.Run before asserting state. The tutorial tests
- * share the Tutorials, Tutorial and Shown helpers, which build the manager and count spawned
- * clones by name.
+ * aim cone while sparing those beside or behind the rider, blood splats and particles over game
+ * time, the boost meter, the title fade, button hover for presses on and away from the button,
+ * and tutorials. Each test builds objects with Make or Prefab, wires their fields, then advances
+ * the engine with Frames or EngineHost.Run before asserting state. The shotgun tests share the
+ * Shotgun helper and the button tests the HoverButton helper. The tutorial tests share the
+ * Tutorials, Tutorial, ClickContinue and Shown helpers, which build the manager, close the shown
+ * tutorial and count spawned clones by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +19,7 @@
         [Fact]
         public void FireKillsEnemiesMarkedInUpgradedAimCone()
         {
-            Rider(Road(100.0f));
-            GameSettings settings = JabSingleton<GameSettings>.Instance;
-            // One upgrade level with a single cost is defined and then set to level 1, so firing
-            // uses the upgraded aim cone.
-            settings.SetupUpgrades(new[] { new UpgradeTypes.UpgradeNames { UpgradeName = UpgradeTypes.UpgradeEnum.ShotgunAimAndRadius, Costs = new[] { 1 } } });
-            settings.SetUpgradeValue("ShotgunAimAndRadius", 1);
-            ShotgunTargetManager markers = Markers();
+            ShotgunTargetManager markers = Shotgun();
             ShotgunArm arm = Make<ShotgunArm>();
             // Both enemies are 30 ahead, but the second is 15 to the side, about 26.6 degrees off
             // the forward axis, and is expected to fall outside the cone.
@@ -44,6 +40,27 @@
             // The test uses == null rather than Assert.Null because a destroyed engine object
             // compares equal to null, so this shows the marker was removed by the shot.
             Assert.True(shown == null);
+        }
+
+        [Fact]
+        public void FireSparesEnemyBehindRider()
+        {
+            ShotgunTargetManager markers = Shotgun();
+            ShotgunArm arm = Make<ShotgunArm>();
+            // One enemy is 30 ahead and the other 30 behind, 180 degrees off the forward axis,
+            // which no aim cone can reach.
+            Enemy ahead = Make<Enemy>("Ahead", Vector3.forward * 30.0f), behind = Make<Enemy>("Behind", Vector3.back * 30.0f);
+            Frames(1);
+            Renderer shown = markers.AddTarget(ahead.gameObject, Vector3.zero).GetComponent<Renderer>(), hidden = markers.AddTarget(behind.gameObject, Vector3.zero).GetComponent<Renderer>();
+            arm.Ammo = 2;
+            Frames(2);
+            // With ammo loaded, the marker ahead shows and the one behind stays hidden.
+            Assert.True(shown.enabled);
+            Assert.False(hidden.enabled);
+            Click(JabSingleton<PowerButtonManager>.Instance.ShotGunFire);
+            // Only the enemy ahead is hit; the one behind can still be aimed at later.
+            Assert.False(ahead.ValidToAimAt);
+            Assert.True(behind.ValidToAimAt);
         }
 
         [Fact]
@@ -124,7 +141,7 @@
         }
 
         [Fact]
-        public void TitleFadesOutAndBackButtonHoversWhilePressed()
+        public void TitleFadesOutAndReturnsWithMainMenu()
         {
             TitleScreen title = Make<TitleScreen>();
             tk2dSprite logo = Make<tk2dSprite>(), kept = Make<tk2dSprite>();
@@ -143,13 +160,13 @@
             Assert.True(logo.gameObject.activeSelf && text.gameObject.activeSelf);
             // Returning to the main menu reactivates them, and the text alpha is back to 1.
             Assert.Equal(1.0f, text.ShownColor.a);
-
-            JabUiButton play = Button<JabUiButton>("Play");
-            Renderer normal = play.gameObject.AddComponent<MeshRenderer>();
-            play.Hover = Make<tk2dSprite>("Hover");
-            Renderer hover = play.Hover.gameObject.AddComponent<MeshRenderer>();
-            Frames(1);
-            Vector3 at = play.ObjectCamera.WorldToScreenPoint(play.Position);
+        }
+
+        [Fact]
+        public void ButtonHoversWhilePressed()
+        {
+            Renderer normal, hover;
+            Vector3 at = HoverButton(out normal, out hover);
             EngineHost.SetMouse(at, true);
             Frames(1);
             // While the mouse is held over the button, the hover renderer replaces the normal one;
@@ -161,6 +178,23 @@
         }
 
         [Fact]
+        public void PressAwayFromButtonKeepsNormalLook()
+        {
+            Renderer normal, hover;
+            Vector3 at = HoverButton(out normal, out hover);
+            // A press far to the side of the button, off the screen, hits nothing, so the hover
+            // renderer stays off both while the mouse is held and after it is released.
+            Vector3 away = new Vector3(at.x + 10000.0f, at.y, at.z);
+            Assert.True(normal.enabled && !hover.enabled);
+            EngineHost.SetMouse(away, true);
+            Frames(1);
+            Assert.True(normal.enabled && !hover.enabled);
+            EngineHost.SetMouse(away, false);
+            Frames(1);
+            Assert.True(normal.enabled && !hover.enabled);
+        }
+
+        [Fact]
         public void TutorialShowsOncePausedUntilContinueAgainAfterReset()
         {
             TutorialManager tutorials = Tutorials();
@@ -171,7 +205,7 @@
             Assert.Equal(1, Shown("Health"));
             Assert.True(JabSingleton<JabTime>.Instance.IsPaused);
             // Continue removes the clone and unpauses game time.
-            Click(Object.FindObjectOfType<HealthTutorial>().Continue);
+            ClickContinue();
             Assert.Equal(0, Shown("Health"));
             Assert.False(JabSingleton<JabTime>.Instance.IsPaused);
             // After ResetTutorial the same tutorial can be shown again.
@@ -179,6 +213,35 @@
             tutorials.DoHealthTutorial();
             Frames(1);
             Assert.Equal(1, Shown("Health"));
+        }
+
+        [Fact]
+        public void StompTutorialPausesUntilContinueAndIsSeenApartFromHealth()
+        {
+            TutorialManager tutorials = Tutorials();
+            tutorials.DoStompTutorial();
+            tutorials.DoStompTutorial();
+            Frames(1);
+            // Stomp behaves like Health: a repeated call while it shows adds no clone, and it
+            // pauses game time until Continue is clicked.
+            Assert.Equal(1, Shown("Stomp"));
+            Assert.Equal(0, Shown("Health"));
+            Assert.True(JabSingleton<JabTime>.Instance.IsPaused);
+            ClickContinue();
+            Assert.Equal(0, Shown("Stomp"));
+            Assert.False(JabSingleton<JabTime>.Instance.IsPaused);
+            // Seeing Stomp marks only Stomp as seen, so it stays hidden while Health still shows.
+            tutorials.DoStompTutorial();
+            tutorials.DoHealthTutorial();
+            Frames(1);
+            Assert.Equal(0, Shown("Stomp"));
+            Assert.Equal(1, Shown("Health"));
+            ClickContinue();
+            // ResetTutorial clears the Stomp flag too, so it shows once more.
+            tutorials.ResetTutorial();
+            tutorials.DoStompTutorial();
+            Frames(1);
+            Assert.Equal(1, Shown("Stomp"));
         }
 
         [Fact]
@@ -226,5 +289,43 @@
             // named "Health(Clone)".
             return EngineHost.Objects.Count(_Obj => _Obj.name == _Name + "(Clone)");
         }
+
+        /// <summary>
+        /// Clicks the Continue button of the tutorial that is showing. Both tutorials carry the
+        /// HealthTutorial component, so this finds whichever one is up.
+        /// </summary>
+        void ClickContinue()
+        {
+            Click(Object.FindObjectOfType<HealthTutorial>().Continue);
+        }
+
+        /// <summary>
+        /// Places a rider on a road, sets the shotgun aim upgrade to level 1 and returns the
+        /// target marker manager.
+        /// </summary>
+        ShotgunTargetManager Shotgun()
+        {
+            Rider(Road(100.0f));
+            GameSettings settings = JabSingleton<GameSettings>.Instance;
+            // One upgrade level with a single cost is defined and then set to level 1, so firing
+            // uses the upgraded aim cone.
+            settings.SetupUpgrades(new[] { new UpgradeTypes.UpgradeNames { UpgradeName = UpgradeTypes.UpgradeEnum.ShotgunAimAndRadius, Costs = new[] { 1 } } });
+            settings.SetUpgradeValue("ShotgunAimAndRadius", 1);
+            return Markers();
+        }
+
+        /// <summary>
+        /// Builds a Play button with a normal renderer and a Hover sprite renderer, runs a frame
+        /// so it starts, and returns the button's screen point.
+        /// </summary>
+        Vector3 HoverButton(out Renderer _Normal, out Renderer _Hover)
+        {
+            JabUiButton play = Button<JabUiButton>("Play");
+            _Normal = play.gameObject.AddComponent<MeshRenderer>();
+            play.Hover = Make<tk2dSprite>("Hover");
+            _Hover = play.Hover.gameObject.AddComponent<MeshRenderer>();
+            Frames(1);
+            return play.ObjectCamera.WorldToScreenPoint(play.Position);
+        }
     }
 }
